The draw order of animated icons can only be chosen before the component initializes. If a comparer factory is supplied, or data naming a comparer arrives, once the icon object is in the scene, the choice is stored and never used, with no sign that it was lost. A late choice should take effect on the object already in the scene, with the same priority as today: data first, then the factory. If neither source supplies a comparer after initialization, the object should keep the order it has. Choices made before initialization must give the same result as now.

The comparer for animated icons can come from two sources. InitData recognises the name "IconByYComparer", and SetIconComparerFactory stores a factory. Both only write a field, and those fields are read in CreateIconSceneObject, which OnInitialize calls when it builds the object and adds it to the holder. Once that has happened, nothing reads the fields again. A setter called later succeeds silently and the icons keep the old order. The header comment admits this by saying that both setters have to run before initialization.

The cause is partly the shape of the stored state. InitData does not remember a comparer; it builds a whole IconsSceneObject with the comparer already assigned, and CreateIconSceneObject returns that object as it is. This works only while no object is in the scene. Afterwards, a second prebuilt object is useless, because the one under the holder, published as GameEnvironment.AnimIconRenderObject, is a different instance. What InitData really decides is the comparer, so that is what I want to store. The scene object can then always be built in CreateIconSceneObject.

I considered replacing the scene object when a late choice arrives: build a new one, take the old one out of the holder and publish the new one. I reject that. Other code probably holds the reference it took from GameEnvironment, and any icons already attached to the old object would have to be moved. Assigning IconDrawOrderComparer on the existing object keeps its identity, position and parent. The present code already assigns that property in object initializers, so I need nothing new from IconsSceneObject.

The priority rule should live in one method that takes a scene object and gives it the comparer from the best available source. CreateIconSceneObject calls it on a fresh object, and the setters call it on the live one. If I repeated the rule in each setter, a late factory could easily override a comparer chosen by data, which is the opposite of what happens before initialization. For the live object I keep a private reference, assigned at the end of OnInitialize. I prefer it to reading GameEnvironment.AnimIconRenderObject back, because that is a shared slot that another component could fill, and this component should only change the object it created.

Take a late factory first. OnInitialize runs with no source set, so the object has its default comparer, and then SetIconComparerFactory receives a GroupIconComparerFactory. Under the present lines, IconComparerFactory holds that factory but its Create is never called, and the default order stays. Under the new lines, the live reference is not null and no data comparer is set, so Create(Params) runs and its result is assigned to the object in the scene. The same call before initialization finds the reference null, only stores the factory, and leaves Create to CreateIconSceneObject, as now.

Now take late data that has "IconComparer" set to "IconByYComparer" among its entries, on a component initialized with a factory. Today InitData builds an extra IconsSceneObject that never reaches the scene, and the factory's comparer stays in force. With the change, InitData stores a new IconByYComparer and the live object receives it at once. If a factory is then set again, the data comparer still wins, because the shared method checks it first. If later data carries some other name, the stored comparer becomes null and the factory is asked for a comparer again.

One case needs a deliberate choice: after initialization the data comparer is cleared and there is no factory. Before initialization this means the default of a fresh IconsSceneObject. On a live object that default may already have been overwritten, and I do not want to guess how to get it back. The shared method therefore assigns nothing in that case, and the object keeps the comparer it has. That also matches what a late call does today, and the header comment should say so.

Subclasses need care. CreateIconSceneObject is protected and virtual, and FastCashAnimIconRenderObjectComponent derives from this class, so its signature stays. A subclass that builds its own object and does not want late choices applied needs a way to say so, which is why the shared method is protected and virtual too. If a subclass replaces OnInitialize without calling the base, the live reference stays null and late setters only store their value, as they do today. Whether the existing subclass relies on late calls being ignored still has to be checked.

Existing callers should not notice anything. Several games pass a GroupIconComparerFactory through SetIconComparerFactory, and at least one game configures this component through Configure, which probably runs before initialization. The public signatures do not change. One timing difference remains: with data naming the known comparer, the scene object is now constructed during initialization and not inside InitData. I also have to check that IconsSceneObject consults its comparer on each sort, so that a late assignment shows on icons already present.

Tests should first pin the order before initialization: data comparer over factory, and factory over default. Then they should repeat the two late examples and assert that GameEnvironment.AnimIconRenderObject is still the same instance with the new comparer. A further test should clear the data comparer with an unknown name, once with a factory present and once without, expecting the factory's comparer in the first case and an unchanged one in the second.

@@ -2,10 +2,10 @@
  * Creates the scene object that draws animated icons, places it at the position of the
  * "slot_start" node, adds it under "anim_icons_holder" and publishes it as
  * GameEnvironment.AnimIconRenderObject during initialization. Its draw-order comparer comes, in
- * order of priority, from an object prebuilt by InitData, then from a factory given through
- * SetIconComparerFactory, and otherwise from the scene object's default. Both setters are read
- * only in CreateIconSceneObject, called from OnInitialize, so they have to run before
- * initialization to have any effect.
+ * order of priority, from the comparer chosen by InitData, then from a factory given through
+ * SetIconComparerFactory, and otherwise from the scene object's default. Both setters may run
+ * before or after initialization; after it they change the comparer of the object that is
+ * already in the scene, which keeps its current comparer when neither source is set.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -25,7 +25,12 @@
         /// <summary>
         /// Set only by InitData; when present it takes priority over the comparer factory.
         /// </summary>
-        private IconsSceneObject _initedIconSceneObject = null;
+        private IconByYComparer _initedIconComparer = null;
+
+        /// <summary>
+        /// The object this component put in the scene; null until OnInitialize has run.
+        /// </summary>
+        private IconsSceneObject _iconSceneObject = null;
 
         public AnimIconRenderObjectComponent(Game game)
         {
@@ -35,6 +40,7 @@
         public void SetIconComparerFactory(IIconComparerFactory iconComparerFactory)
         {
             IconComparerFactory = iconComparerFactory;
+            RefreshIconComparer();
         }
 
         protected override void OnInitialize()
@@ -45,24 +51,38 @@
             animRenderHolder.TransformModel.Position = slotStart.TransformModel.Position;
             holder.AddChild(animRenderHolder);
             GameEnvironment.AnimIconRenderObject = animRenderHolder;
+            _iconSceneObject = animRenderHolder;
         }
 
         protected virtual IconsSceneObject CreateIconSceneObject()
         {
-            if (_initedIconSceneObject != null)
+            var iconSceneObject = new IconsSceneObject(Game);
+            ApplyIconComparer(iconSceneObject);
+            return iconSceneObject;
+        }
+
+        /// <summary>
+        /// Assigns the comparer of the highest-priority source, or nothing when no source is set.
+        /// Also called for the object in the scene when a source changes after initialization.
+        /// </summary>
+        protected virtual void ApplyIconComparer(IconsSceneObject iconSceneObject)
+        {
+            if (_initedIconComparer != null)
             {
-                return _initedIconSceneObject;
+                iconSceneObject.IconDrawOrderComparer = _initedIconComparer;
             }
-            
-            if (IconComparerFactory != null)
+            else if (IconComparerFactory != null)
             {
-                return new IconsSceneObject(Game)
-                {
-                    IconDrawOrderComparer = IconComparerFactory.Create(Params)
-                };
+                iconSceneObject.IconDrawOrderComparer = IconComparerFactory.Create(Params);
             }
-            
-            return new IconsSceneObject(Game);
+        }
+
+        private void RefreshIconComparer()
+        {
+            if (_iconSceneObject != null)
+            {
+                ApplyIconComparer(_iconSceneObject);
+            }
         }
 
         public void InitData(Dictionary<string, object> data)
@@ -75,19 +95,18 @@
             if (data.ContainsKey("IconComparer"))
             {
                 var iconComparerName = data["IconComparer"] as string;
-                // Any other name, or a value that is not a string, clears the prebuilt object so
-                // that the factory or default path is used.
+                // Any other name, or a value that is not a string, clears the chosen comparer so
+                // that the factory, if there is one, decides again.
                 if (iconComparerName != null && iconComparerName == "IconByYComparer")
                 {
-                    _initedIconSceneObject = new IconsSceneObject(Game)
-                    {
-                        IconDrawOrderComparer = new IconByYComparer()
-                    };
+                    _initedIconComparer = new IconByYComparer();
                 }
                 else
                 {
-                    _initedIconSceneObject = null;
+                    _initedIconComparer = null;
                 }
+
+                RefreshIconComparer();
             }
         }
     }
